The iGUI element helpers spell out the same rules more than once. The two point conversions each unpack the absolute rectangle by hand, the mouse-over and passive checks each carry their own walk up the containers, and the content size code measures a texture in two ways, once for a label's icon and once for an image. A correction to one copy can easily miss the other. Each of these rules should be stated once, so that paired helpers cannot drift apart. Public helpers keep their names and signatures, and callers get the same results as today.

PointToClient and PointToScreen are meant to be inverses, and the comment on the second says so. Today that has to be checked coordinate by coordinate: each fetches getAbsoluteRect into a local, builds a Vector2 from four separate terms, and then adds or subtracts GetScrollPosition. The arithmetic is right, but the symmetry is buried in the x and y bookkeeping, and that is where a sign slip would hide.

IsMouseOverWithChildren and IsActuallyPassive have the same shape. Both start from an element, follow container until it is null, return true on the first hit and false at the end. They differ only in the starting element, which is iGUIRoot.mouseOverElement in one and the argument in the other, and in the test applied to each step. The walk is the rule worth naming; the test is what belongs to each method.

The third repetition is in GetContentSize. For a label it reads the icon, checks it for null, and adds the width and takes the larger height inside an if. For an image it checks the texture for null in a conditional expression and builds a Vector2 or returns zero. Both are asking how big a texture is when there may be none, so one small function, GetTextureSize, with zero as the answer for a missing texture, serves both.

For the conversions I want a helper that returns only the top left corner of the absolute rectangle as a Vector2. I did consider folding the scroll position into it too, giving one origin to add or subtract. That reads even shorter, but it changes the grouping of the float operations: subtracting a combined origin can round differently from subtracting the corner and then adding the scroll. Keeping the two terms separate, in the present order, leaves each component computed exactly as it is now, and the two methods still become visible mirror images.

Take an element whose absolute corner is at (100, 50) with a scroll position of (0, 30). The present PointToClient turns the screen point (120, 90) into (20, 40) and then (20, 70). The new expression subtracts (100, 50) and adds (0, 30), again giving (20, 70). Going back, PointToScreen adds the corner to get (120, 120) and subtracts the scroll to reach (120, 90), before and after. For an element that does not scroll, the second term is zero and only the corner matters.

For the container walk I choose a helper that takes a predicate. The alternative is to enumerate the chain with an iterator and let each method loop over it, but that leaves both methods with a loop, an if and two returns, which is most of what I want to be rid of. The predicate has one cost: the mouse check captures its argument, so it allocates a small delegate on each call. The passive check captures nothing. If the mouse check turns out to run for very many elements every frame this may deserve a second look, but for ordinary interface code I accept it.

I write the delegate type as System.Predicate in full instead of importing the System namespace. The file already relies on UnityEngine, and having both imported would probably make the bare name Object ambiguous wherever it is used. The null behaviour of the walk has to survive as well: when nothing is under the mouse the starting element is null, the loop body never runs, and the answer is false, as it is now. The comparison stays between two iGUIElement values, so whichever equality operator applies today still applies.

In the label branch, suppose the text measures 40 by 16 and the icon is 24 by 32. The present lines add 24 to the width and raise the height to 32, giving (64, 32); the new lines add the two widths and take the larger height, giving the same. Without an icon the present code skips the if and returns (40, 16), while the new code adds zero and compares 16 with zero, which is again (40, 16). The only theoretical difference would be a negative measured height, which CalcSize should not produce for a label. An image without a texture still measures zero.

All the new helpers are private, so nothing is added for other files to depend on. One caller I know of, the autosize container, invokes CollapseWidthAndHeight on itself through the static form. The container branch of the measurement starts after the image branch and needs no change, so that call should be unaffected.

Tests should pin the round trip: a scrolled element with a corner away from the origin, converted to client and back, returns the starting point, and the intermediate value is checked too, since two matching mistakes would cancel out. For the walk, I would cover the element itself, a container two levels up, an unrelated element and an empty mouse position. For sizes, a label with an icon taller than its text, one with a shorter icon, one without, and an image with and without a texture cover the shared measurement.

@@ -34,8 +34,7 @@
         /// </summary>
         public static Vector2 PointToClient(this iGUIElement element, Vector2 screenPoint)
         {
-            Rect absolute = element.getAbsoluteRect();
-            return new Vector2(screenPoint.x - absolute.x, screenPoint.y - absolute.y) + GetScrollPosition(element);
+            return screenPoint - GetAbsolutePosition(element) + GetScrollPosition(element);
         }
 
         /// <summary>
@@ -43,8 +42,7 @@
         /// </summary>
         public static Vector2 PointToScreen(this iGUIElement element, Vector2 clientPoint)
         {
-            Rect absolute = element.getAbsoluteRect();
-            return new Vector2(clientPoint.x + absolute.x, clientPoint.y + absolute.y) - GetScrollPosition(element);
+            return clientPoint + GetAbsolutePosition(element) - GetScrollPosition(element);
         }
 
         public static void SetPositionFixed(this iGUIElement element, Vector2 position)
@@ -84,14 +82,7 @@
         /// </summary>
         public static bool IsMouseOverWithChildren(this iGUIElement element)
         {
-            for (iGUIElement e = iGUIRoot.mouseOverElement; e != null; e = e.container)
-            {
-                if (e == element)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return SelfOrAnyContainer(iGUIRoot.mouseOverElement, e => e == element);
         }
 
         /// <summary>
@@ -99,9 +90,26 @@
         /// </summary>
         public static bool IsActuallyPassive(this iGUIElement element)
         {
+            return SelfOrAnyContainer(element, e => e.passive);
+        }
+
+        /// <summary>
+        /// The element's top left corner in screen (GUI) pixels.
+        /// </summary>
+        private static Vector2 GetAbsolutePosition(iGUIElement element)
+        {
+            Rect absolute = element.getAbsoluteRect();
+            return new Vector2(absolute.x, absolute.y);
+        }
+
+        /// <summary>
+        /// Whether the element or one of the containers around it matches; false for no element.
+        /// </summary>
+        private static bool SelfOrAnyContainer(iGUIElement element, System.Predicate<iGUIElement> match)
+        {
             for (iGUIElement e = element; e != null; e = e.container)
             {
-                if (e.passive)
+                if (match(e))
                 {
                     return true;
                 }
@@ -124,25 +132,28 @@
             return pixels;
         }
 
+        /// <summary>
+        /// The texture's size in pixels, zero if there is no texture.
+        /// </summary>
+        private static Vector2 GetTextureSize(Texture texture)
+        {
+            return texture != null ? new Vector2(texture.width, texture.height) : Vector2.zero;
+        }
+
         private static Vector2 GetContentSize(iGUIElement element)
         {
             iGUILabel label = element as iGUILabel;
             if (label != null)
             {
                 Vector2 size = label.style.CalcSize(label.label);
-                Texture icon = label.label.image;
-                if (icon != null)
-                {
-                    size.x += icon.width;
-                    size.y = Mathf.Max(size.y, icon.height);
-                }
-                return size;
+                Vector2 iconSize = GetTextureSize(label.label.image);
+                return new Vector2(size.x + iconSize.x, Mathf.Max(size.y, iconSize.y));
             }
 
             iGUIImage image = element as iGUIImage;
             if (image != null)
             {
-                return image.image != null ? new Vector2(image.image.width, image.image.height) : Vector2.zero;
+                return GetTextureSize(image.image);
             }
 
             iGUIContainer container = element as iGUIContainer;
